Address suggestions can belong to text the user has already replaced. When a new lookup starts before the previous one has answered, the slower, older answer is still applied. General suggestions then mix rows from two searches, and a UK postcode lookup can end up holding another postcode's addresses. Only the most recent request, general or postcode, should affect the suggestions, so nobody picks a wrong address.

Both lookup methods await ProfileService and then act on whatever comes back, with no check that the answer still matters. The page calls them with e.NewTextValue, so a fresh call probably starts on each text change, often while the last one is still waiting. Nothing guarantees that answers return in the order they were asked for. In GetSuggestionListWithPostCodeForUK the result goes straight into getAddressAPIModel, so the field holds the response that arrived last, which need not be the one asked for last.

Take "AB1 2CD" followed by "AB1 2CE", with the second answer arriving first. Today the second response is stored, then the first arrives and overwrites it, so getAddressAPIModel ends with the addresses of "AB1 2CD" although the user typed "AB1 2CE". The page passes the picked row's Address to SetLocationDataForUKItemSelection, which probably resolves it against that held response, so the wrong street could be saved. With the new lines the first call is request 1 and the second is request 2. When the first answer arrives, 1 differs from 2, the method returns, and the addresses of "AB1 2CE" stay. In GetSuggestionList the damage is different: nothing clears the list there, so two overlapping searches with five predictions each can leave ten rows. Now the older one adds none and five remain.

I number the requests instead of comparing the awaited text with SearchString. That property is set separately by the page, and I would have to rely on it always being updated before the lookup starts. A number taken on entry depends only on the order of the calls, and it also copes with someone typing the same postcode twice. One counter serves both methods, because both feed the same PredictionList and a late general answer is just as wrong after a postcode lookup as after another general one. Cancelling the outstanding call would need support from ProfileService, which I would have to check, and the counter gives the same outcome for the list.

In the postcode method the number has to be taken before the character check, not inside it. If "AB1 2CD" is pending and the user types "AB1-2CD", the second text fails the check and starts no service call, but it still supersedes the first. The comparison has to sit before getAddressAPIModel is assigned, otherwise the rows and the held response could drift apart. A superseded call returns normally, so the awaiting page code carries on as it would after a lookup that brought nothing. A plain int is enough as long as the continuations resume on the UI thread, which is probably the case here since the list is bound to a view. The comment on getAddressAPIModel has to mention the new exception.

A test should hold two answers back and release them in reverse order, then check that the held response and the rows come from the second request. It should do the same for two general searches, for a general search overtaken by a postcode one, and for a valid postcode overtaken by invalid input. A single lookup with no overlap must be applied as before, including a null postcode result being stored.

@@ -27,10 +27,16 @@
         /// </summary>
         public string inferredCountryCode = "";
         /// <summary>
-        /// Holds the latest UK postcode response and is overwritten on each lookup that passes the
-        /// character check, including with null when that lookup returns nothing.
+        /// Holds the last accepted UK postcode response. It is overwritten on each lookup that passes
+        /// the character check, including with null when that lookup returns nothing, unless a newer
+        /// suggestion request has started before the response arrives.
         /// </summary>
         public UKAddressAPIAddressModel getAddressAPIModel = null;
+        /// <summary>
+        /// Number of the newest suggestion request. General and postcode lookups share it because
+        /// both fill PredictionList.
+        /// </summary>
+        private int latestSuggestionRequest = 0;
         public AddressSuggestionVM()
         {
             // Created once here and afterwards only cleared or appended to in place, so views stay
@@ -88,7 +94,14 @@
         public async Task GetSuggestionList(string SearchString)
         {
 
+            int request = ++latestSuggestionRequest;
             var result = await ProfileService.Instance().GetSuggestionList(SearchString);
+            if (request != latestSuggestionRequest)
+            {
+                // A newer request has started, so these predictions belong to replaced text and
+                // must not be added to its rows.
+                return;
+            }
             var predictions = result?.predictions;
 
             // Rows are added only when the response has at least one prediction; nothing clears
@@ -129,11 +142,21 @@
         public async Task GetSuggestionListWithPostCodeForUK(string postcode)
         {
 
+            // Counted before the character check, so invalid input also supersedes a lookup that
+            // is still waiting for its response.
+            int request = ++latestSuggestionRequest;
+
             // Only letters, digits and spaces are accepted, with at least one character: "AB1 2CD"
             // passes, while "AB1-2CD" or an empty string goes to the else branch.
             if (System.Text.RegularExpressions.Regex.IsMatch(postcode, "^[A-Za-z0-9 ]+$"))  // only alphanumeric characters are allowed. 
             {
                 var result = await ProfileService.Instance().GetSuggestionListForUK(postcode);
+                if (request != latestSuggestionRequest)
+                {
+                    // Leaves the held response and the rows alone, so both keep belonging to the
+                    // same lookup.
+                    return;
+                }
                 // Stored before the null check, so a failed lookup discards the previous response
                 // and later selections match nothing.
                 getAddressAPIModel = result;
